A caller that launches a comet along a line cannot find out when that particular comet lands. A timed flight only hands back -1, a fixed-speed flight hands back a duration the caller has to count down itself, and the arrival event merely puts the comet back in the pool. Let a caller optionally ask to be told, once, which spot its own comet reached, for both kinds of flight. A caller that goes away first must be able to withdraw its request. Existing launches, their return values and the pooling should stay as they are.

The launch method hands out very little about a flight. With a duration of -1 it returns whatever the fixed-speed Fly gives back, which is the flight's duration; in every other case it launches the comet and returns -1. The caller never sees the comet, so it has nothing to match against a later arrival.

The arrival itself is already known here. OnCometReachedTarget receives both the comet and the spot, but all it does is call comets.Add(comet). The spot parameter goes unused. This class therefore sits at both ends of a flight, picking the comet at launch and hearing about it at landing, and it is the natural place to join the two.

The need is visible in how the animation code uses this method. ClusterAnimationManager launches several timed flights with clusterTimeSpacing and ignores the result, and for the fixed-speed flights it stores a lineDuration. Anything that should happen on landing has to be lined up with a separate clock, which probably drifts from the comet by a frame or so and knows nothing about a flight that is interrupted.

One alternative is to let callers subscribe to MapEvents.OnCometReachedTarget themselves. That event reports every comet, and two flights can end at the same spot, so the spot does not identify the flight. Returning the comet would identify it, but the method already returns a float that callers store, so that would break them. An optional last parameter, onArrived, of type Action<Spot> and defaulting to null, leaves every four-argument call compiling and behaving as it does now. System is already imported for Array, so no new import is needed.

To connect the two ends I keep a private dictionary from Comet to Action<Spot>. Keying by comet is right because a comet flies one line at a time, whereas keying by line or by end spot would merge flights that overlap. The field is private, so it does not appear among the inspector fields next to it.

Order matters at launch. I take the comet into a local variable, register the callback, and only then call Fly. If a flight over a very short line were to finish inside Fly itself, a registration made afterwards would miss its own arrival and linger. Both branches then use that same local, so the timed and the fixed-speed flights report in the same way and still return -1 and the duration respectively.

Order matters at landing too. The comet goes back into the list first, as today, then the entry is removed, and only then is the callback invoked. A callback may well launch the next comet, and that launch could be handed this very comet; if the entry were removed after the call, it would wipe out the new registration. It also means that a callback which throws leaves the pool already up to date. The exception would still travel up through the event, as it would from any other listener, and I do not want to hide it.

A stale registration is the subtle risk. If a comet is switched off before it lands, no arrival comes and its entry stays behind. Should that comet be handed out again, the next landing would call somebody who asked about a different flight. Clearing the entry just before GetComet returns covers this for every user of the pool, including Spot, which takes comets directly from GetComet. Clearing it only in the launch method would leave that second route open. Removing a key that is absent does nothing, so ordinary requests are unaffected.

The other lifetime problem is on the caller's side. A component destroyed while its comet is still in the air would have its method called afterwards. ForgetArrival takes the same callback and drops every flight waiting on it. It gathers the matching comets first and removes them in a second loop, because changing a dictionary while enumerating it is not safe. Delegate equality makes a method passed twice by name match, but a lambda has to be kept in a variable to be withdrawn, and the comment says so. The comets themselves fly on and return to the pool. When the manager goes, OnDestroy clears whatever is left, right after unsubscribing.

Take a timed launch with duration 0.5 from spot A to spot B. Under the present lines the call returns -1, and when the event arrives with that comet and B, the list grows by one and the caller learns nothing. With a callback passed, the call still returns -1, the dictionary holds one entry during the flight, and on arrival the list grows by one, the entry disappears and the callback receives B. With duration -1 the caller gets the same duration from Fly as before, plus the same single report.

Take two flights launched with the same callback, to B and to C. Two entries exist, and the callback runs twice, once with each spot. If ForgetArrival is called with it after B has landed, only the entry for C remains to be removed, and the landing at C merely returns the comet to the list. A launch without a callback creates no entry at all, so TryGetValue finds nothing and the handler does just what it does today.

Tests should pin down that the callback runs exactly once per flight with the reached spot, for a timed and for a fixed-speed launch, and that it does not run for another comet's arrival. They should also cover launching from inside a callback, withdrawing before landing, and reusing a comet whose earlier flight never landed. One thing still has to be checked in Comet: whether it touches its own state after raising the event, since a callback that launches at once could probably be given that comet while the old flight is winding down.

@@ -1,7 +1,7 @@
 /*
  * Pools comets and launches them along linked lines. GetComet hands out an inactive comet and
  * removes it from the list, or creates a new inactive one. The comet-reached-target event adds
- * comets back to the list.
+ * comets back to the list and tells the caller that launched the comet, if it asked to be told.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     public List<Comet> comets;
     public Comet cometPrefab;
     public Transform cometContainer;
+
+    // Callers waiting for a comet to land, keyed by the comet that flies for them.
+    private readonly Dictionary<Comet, Action<Spot>> arrivalCallbacks = new Dictionary<Comet, Action<Spot>>();
     #endregion
 
     #region ----- Monobehaviour -----
@@ -39,6 +42,7 @@
     private void OnDestroy()
     {
         MapEvents.OnCometReachedTarget -= OnCometReachedTarget;
+        arrivalCallbacks.Clear();
     }
 
     #endregion
@@ -68,6 +72,9 @@
             comet = c;
         }
 
+        // A comet that was switched off before landing may still carry the callback of that flight.
+        arrivalCallbacks.Remove(comet);
+
         return comet;
     }
     #endregion
@@ -83,7 +90,16 @@
         return helper.transform;
     }
 
-    public float FlyCometOverLine(LinkedLine line, float duration, Spot startSpot, Spot endSpot)
+    /// <summary>
+    /// Launches a comet from the pool along the line towards endSpot.
+    /// </summary>
+    /// <param name="duration">Duration of the flight, or -1 for the fixed-speed flight.</param>
+    /// <param name="onArrived">
+    /// Called once with the reached spot when this comet lands. Null if the caller does not need
+    /// to know. See ForgetArrival for withdrawing it.
+    /// </param>
+    /// <returns>The duration of a fixed-speed flight, -1 for a timed flight.</returns>
+    public float FlyCometOverLine(LinkedLine line, float duration, Spot startSpot, Spot endSpot, Action<Spot> onArrived = null)
     {
         // Copied so reversing never changes the line's own points.
         Vector3[] points = new Vector3[line._points.Length];
@@ -96,20 +112,59 @@
         }
 
         
+        Comet comet = GetComet();
+
+        // Registered before the launch, so a flight that ends at once is reported as well.
+        if (onArrived != null)
+        {
+            arrivalCallbacks[comet] = onArrived;
+        }
+
         // -1 selects the fixed-speed flight, which starts at the line's last point and returns its
         // duration. Timed flights return -1.
         if(duration == -1)
         {
-            return GetComet().Fly(points, endSpot);
+            return comet.Fly(points, endSpot);
         }
-        GetComet().Fly(points, duration, endSpot);
+        comet.Fly(points, duration, endSpot);
 
         return -1;
 
     }
 
+    /// <summary>
+    /// Withdraws a callback passed to FlyCometOverLine from every flight still waiting on it. The
+    /// comets fly on and return to the pool as usual. A lambda has to be the same stored instance
+    /// that was passed at launch.
+    /// </summary>
+    public void ForgetArrival(Action<Spot> onArrived)
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<Comet> waiting = new List<Comet>();
+        foreach (KeyValuePair<Comet, Action<Spot>> entry in arrivalCallbacks)
+        {
+            if (entry.Value == onArrived)
+            {
+                waiting.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            arrivalCallbacks.Remove(waiting[i]);
+        }
+    }
+
 	private void OnCometReachedTarget(Comet comet, Spot spot)
 	{
         comets.Add(comet);
+
+        // Removed before the call, because the callback may launch this comet again.
+        Action<Spot> onArrived;
+        if (arrivalCallbacks.TryGetValue(comet, out onArrived))
+        {
+            arrivalCallbacks.Remove(comet);
+            onArrived(spot);
+        }
 	}
 }
